When several SIPLUS RIC devices with their own memory card are connected to the same controller CPU, the CPU is given one card for every device that asks to hand its card over. A CPU should receive at most one. And when the CPU named on a result cannot be found on the controller, nothing is added there, yet the device still loses its card, so it silently drops out of the solution.

Give each CPU at most one handed-over card, taken from the first device that asks, and leave a card where it is when its CPU cannot be found. Cards that need no handover are still removed.

Execute walks the results one at a time and treats each as if it were alone. For a result with UseSoftwareMemoryCard set, it calls SetControllerMemoryCard with the controller device, the CpuId and the software card. Whatever happens there, it then calls ClearSoftwareMemoryCard for the software device. The comment in the loop says as much: the removal runs in either case. Two problems follow from that shape, and both concern the same handover.

The first is that nothing connects two results that point at the same CPU. Take two software devices, S1 with a card of Mlfb "A" and S2 with a card of Mlfb "B", both with ControllerDeviceId "C1" and CpuId "cpu-1", and both asking for the handover. Today the loop adds a card for A to the module, clears S1, adds a card for B to the same module, and clears S2. AddAccessory is called twice on one CPU. With the results taken together, A is added once, B is not added, and both S1 and S2 lose their own cards, which matches the idea in the class name that the memory card sits only in the controller.

The second is that SetControllerMemoryCard returns nothing, although it has a branch in which no card is added: the CPU module may be null. Take a single device S3 whose card is to be carried over and whose CpuId "cpu-9" matches no module on the controller. At present AddAccessory is skipped and the card is removed from S3 all the same, so the user's choice of card is gone from both sides. Under the new lines SetControllerMemoryCard reports false, and the card stays on S3. An unplaced card that remains visible is better than one that disappears without a word.

I group the results by ControllerDeviceId and CpuId together. The CPU id alone is probably unique across the graph, but the present lookup searches for the module within one controller device, so the pair is the honest key. An anonymous type gives value equality over both members without my having to commit to the type of the ids. GroupBy keeps groups in the order in which their keys first appear, and keeps results in order within a group, so "the first one that asks" is well defined.

An alternative is to keep the flat loop and remember served CPUs in a set. That would stop the second card, but the loop would then also have to remember whether the earlier attempt succeeded, because the second device's card may only go if the first one landed. Grouping makes that a single boolean per CPU. Another idea is to ask the CPU module whether it already holds a card before adding one. I see no dependable way here to tell a memory card from any other accessory, so I leave that judgement to whatever sets UseSoftwareMemoryCard. Choosing the best card rather than the first would need a measure such as capacity, and these lines use only Mlfb and the card itself, so the first request wins.

The removal needs care in mixed groups. A result that does not ask for the handover has its card removed today, and that must continue even when a neighbour's handover fails. The filter is therefore: remove if a card was placed on the CPU, or if this result never asked. When no result in the group asks, CarryOverMemoryCard returns false without looking up the controller, and every card in the group is still cleared through the second half of that condition. When the handover fails, only the cards that were meant to move are kept, including those of later devices in the same group.

The order of graph operations shifts a little. Within a CPU the card is added first and the removals follow, and results for different CPUs that were interleaved are now handled group by group. A single result still sees its add before its remove. I do not expect anything to rely on the interleaving. What does deserve a check is whether the engine runs rules repeatedly until no results remain: a card kept because its CPU is missing would probably produce the same result again, and that must not turn into an endless round.

RuleFactory creates this enforcer with its parameterless constructor, and that remains valid, as does the signature of Execute. The helpers are private, so turning the return type of SetControllerMemoryCard into bool reaches nobody else. The header comment has to follow, since it describes handling each result alone and an unconditional removal. The new helper signatures take IEnumerable, so I import System.Collections.Generic explicitly rather than rely on project settings.

Tests should pin down the two requesting devices on one CPU, expecting one added card with the first Mlfb and both software cards gone. They should also cover two devices on different CPUs, each handing over its card; a missing CPU, where nothing is added and the card stays; and a mixed group with a missing CPU, where only the card that was never to be carried over is removed. A plain single result with UseSoftwareMemoryCard false should still add nothing and lose its card.

@@ -1,9 +1,11 @@
 /*
  * Acts on results for SIPLUS RIC devices that are connected to a controller while holding a memory
- * card of their own. For each result it looks up the software device and the controller device in
- * the graph by the ids carried on the result. It may add a new memory card accessory to the
- * controller's CPU module, and it then removes the memory card from the software device.
+ * card of their own. Results are taken together per controller and CPU, and the devices are looked
+ * up in the graph by the ids carried on the results. At most one new memory card accessory is added
+ * to the CPU module. The memory cards are then removed from the software devices, except those that
+ * were to be carried over to a CPU module that is not found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -24,19 +26,15 @@
 
 	public void Execute(IReadOnlyResultList results, ISolutionGraph graph)
 	{
-		foreach (var softwareDeviceWithMemoryCard in results.Of<SiplusRicWithSoftwareConnectionHasMemoryCardOnlyInControllerResult>())
+		// Several software devices can be connected to the same CPU, which is to receive one card at
+		// most, so the results are taken together per controller and CPU.
+		var resultsPerCpu = results.Of<SiplusRicWithSoftwareConnectionHasMemoryCardOnlyInControllerResult>()
+			.GroupBy(r => new { r.SoftwareDevice.ControllerDeviceId, r.SoftwareDevice.CpuId });
+
+		foreach (var cpuResults in resultsPerCpu)
 		{
-			var softwareDevice = GetSoftwareDevice(graph, softwareDeviceWithMemoryCard.SoftwareDevice);
-			var controllerDevice = GetControllerDevice(graph, softwareDeviceWithMemoryCard.SoftwareDevice);
-
-			// The card is carried over only when the result asks for it; the removal below runs in
-			// either case.
-			if (softwareDeviceWithMemoryCard.UseSoftwareMemoryCard)
-			{
-				SetControllerMemoryCard(graph, controllerDevice, softwareDeviceWithMemoryCard.SoftwareDevice.CpuId, softwareDeviceWithMemoryCard.SoftwareDevice.SoftwareMemoryCard);
-			}
-
-			ClearSoftwareMemoryCard(graph, softwareDevice, softwareDeviceWithMemoryCard.SoftwareDevice.SoftwareMemoryCard);
+			var isCardCarriedOver = CarryOverMemoryCard(graph, cpuResults);
+			RemoveSoftwareMemoryCards(graph, cpuResults, isCardCarriedOver);
 		}
 	}
 
@@ -50,7 +48,20 @@
 		return graph.GetDevices().FirstOrDefault(d => d.Id == device.ControllerDeviceId);
 	}
 
-	private static void SetControllerMemoryCard(ISolutionGraph graph, Device controllerDevice, string cpuDeviceId, IAccessory memoryCard)
+	private static bool CarryOverMemoryCard(ISolutionGraph graph, IEnumerable<SiplusRicWithSoftwareConnectionHasMemoryCardOnlyInControllerResult> cpuResults)
+	{
+		// The first result that asks for it supplies the card for the CPU.
+		var source = cpuResults.FirstOrDefault(r => r.UseSoftwareMemoryCard);
+		if (source == null)
+		{
+			return false;
+		}
+
+		var controllerDevice = GetControllerDevice(graph, source.SoftwareDevice);
+		return SetControllerMemoryCard(graph, controllerDevice, source.SoftwareDevice.CpuId, source.SoftwareDevice.SoftwareMemoryCard);
+	}
+
+	private static bool SetControllerMemoryCard(ISolutionGraph graph, Device controllerDevice, string cpuDeviceId, IAccessory memoryCard)
 	{
 		// A new accessory is built from the card's Mlfb alone; it is not the article taken from
 		// the software device.
@@ -60,7 +71,10 @@
 		if (cpuModule != null)
 		{
 			graph.AddAccessory(cpuModule, accessory);
+			return true;
 		}
+
+		return false;
 	}
 
 	private static Module GetCpuModule(ISolutionGraph graph, Device controllerDevice, string cpuDeviceId)
@@ -68,6 +82,16 @@
 		// Searches all modules of the controller device and takes the first one whose Id equals
 		// the CPU id from the result.
 		return controllerDevice.GetArticlesAll<Module>(graph).FirstOrDefault(m => m.Id == cpuDeviceId);
+	}
+
+	private static void RemoveSoftwareMemoryCards(ISolutionGraph graph, IEnumerable<SiplusRicWithSoftwareConnectionHasMemoryCardOnlyInControllerResult> cpuResults, bool isCardCarriedOver)
+	{
+		// A card that was to be carried over stays on its software device if the CPU got no card.
+		foreach (var result in cpuResults.Where(r => isCardCarriedOver || !r.UseSoftwareMemoryCard))
+		{
+			var softwareDevice = GetSoftwareDevice(graph, result.SoftwareDevice);
+			ClearSoftwareMemoryCard(graph, softwareDevice, result.SoftwareDevice.SoftwareMemoryCard);
+		}
 	}
 
 	private static void ClearSoftwareMemoryCard(ISolutionGraph graph, Device softwareDevice, IAccessory softwareMemoryCard)
